A deck's order matters, because the game board places camps from the front of the list and stops at its camp limit. Yet the deck can only append an ID at the end or take one out, so changing which item comes first means emptying the deck and adding everything again. Let a deck take a new item at a chosen place, shift one it already holds to another place, and exchange one item for another without disturbing the rest. A request that cannot be met should say so and leave the deck and its save flag alone. Adding, removing, membership checks and the saved format must stay as they are.

The deck keeps its contents in m_deckIDs, a plain list of integers, so every ID already has a position. What is missing is any way to choose that position. AddToDeck looks for the ID, returns when it is already there, and otherwise calls m_deckIDs.Add, which always puts it last. RemoveFromDeck takes an ID out and lets the ones behind it close the gap. With those two alone, the order is simply the order in which things were added.

That order has meaning in the program. The game board walks deck.m_deckIDs from index 0 and stops at c_maxCamps or at the end of the list, whichever comes first. So an ID near the front gets used, and one past the limit does not. A player who wants a late addition to count has to have the deck rebuilt from scratch.

Take a deck holding [4,7,9] where 9 should come first. Under the present lines, AddToDeck(9) finds the ID and returns with nothing changed. RemoveFromDeck(9) followed by AddToDeck(9) gives [4,7] and then [4,7,9] again. The only way through is to remove 4 and 7 and add them back behind 9, which is four calls for one move. With the new lines, MoveInDeck(9, 0) finds the ID at position 2, takes it out and inserts it at 0, leaving [9,4,7].

A caller could reach into m_deckIDs, since it is public, and rearrange it there. I don't want to encourage that. A caller who does so has to remember to set m_needsSave and has to repeat the duplicate check that AddToDeck makes. The class already pairs a changed list with the save flag in its own methods, so the rearranging belongs next to them.

I settle on three operations. InsertIntoDeck takes an ID the deck doesn't hold and a position. MoveInDeck takes an ID it does hold and the position it should end up at. ReplaceInDeck puts a new ID into the slot of an old one. A swap would be a natural fourth, but two moves give the same result, so I leave it out until something needs it.

All of these need to know where an ID is, and so, in effect, do the methods that exist. AddToDeck and InDeck each loop to answer whether the ID is present, and RemoveFromDeck loops to set found and then has List.Remove search again. I add PositionInDeck, a thin wrapper over IndexOf that returns the first match or -1, and let all of them use it. That gives one definition of where an ID sits, and it is also useful to a caller that wants to move something one step forward.

RemoveFromDeck gets noticeably shorter this way. Its loop also builds a comma-separated newDeck string that is never read afterwards, so dropping it loses nothing. The effect is the same as before: the first match goes, m_needsSave is set only when there was one, and an absent ID leaves everything untouched. With RemoveAt on the position just found, the two searches become one.

AddToDeck keeps its shape, including the check that m_deckIDs is not null ahead of the lookup, and it still returns early for an ID already present. It remains void and still appends. I considered giving it an optional position, but the two calls differ in what can go wrong: appending has no bad position, while inserting does. A separate method that returns a bool keeps the existing calls exactly as they are.

The bounds differ between the two position arguments, and that is deliberate. InsertIntoDeck accepts 0 up to and including Count, because inserting at Count is an append and an empty deck must accept position 0. MoveInDeck accepts 0 up to Count - 1, because the number of IDs doesn't change and the position names the final slot. Moving 4 to position 2 in [4,7,9] first leaves [7,9], and inserting at 2 then gives [7,9,4], so no correction is needed when the target lies behind the starting point.

For positions outside those ranges I return false and don't clamp. Clamping would turn a miscounted index into a quiet move to one end, and the caller would have no sign of it. Moving an ID to the slot it already occupies also returns false, since the list doesn't change and there is nothing to save. In every refusal the method leaves before touching the list or m_needsSave, so false always means the deck is as it was.

ReplaceInDeck has one extra rule: it refuses when the new ID is already in the deck. AddToDeck and InsertIntoDeck both keep an ID from being put in twice, and a replacement should not open a side door to that. Replacing 7 with 12 in [4,7,9] gives [4,12,9], while replacing 7 with 9 returns false. Removing 7 and adding 12 through the present lines gives [4,9,12], which loses the slot.

Duplicates can still arrive through the deckList setter, which adds whatever the string contains. For [3,3,5] the new operations act on the first 3, because PositionInDeck reports the first match, and that agrees with what removal already does. I don't clean up such a list, as that would alter data that was merely read in.

Saving needs no new field. The getter writes the IDs by walking the list from the front, and the setter adds them as it reads, so a rearranged deck goes out and comes back in its new order as the same kind of comma-separated string. The save request already sends deck.deckList, so the server gets nothing of a new shape. I note this in comments beside both accessors, and I describe the meaning of the order at the field and in the header, since nothing there says today that position counts.

Tests should pin down the resulting lists together with the flag. I would start from [4,7,9] with m_needsSave false and check a move forward, a move backward, an insert at 0 and at Count, and a replacement in the middle, each expecting true and a set flag. Then come the refusals: position -1, a move to Count, an insert past Count, an unknown ID, a move to the same slot and a replacement by an ID already held, all expecting false, an unchanged list and a flag still false. A last check would read deckList after a move and feed it into a second deck, expecting the same order there.

@@ -4,6 +4,10 @@
  * be saved. The two factory methods build a deck with ID -1 and the default name, then append it
  * to the global player's hero or minion deck list. VerifyData removes every ID that matches no
  * m_id in the given item list and reports whether it removed any.
+ *
+ * The order of the IDs is part of the deck. InsertIntoDeck, MoveInDeck and ReplaceInDeck work on
+ * single positions; each returns false, and leaves the list and m_needsSave alone, when it cannot
+ * do what was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
 	
 	public bool m_needsSave;
 	
+	/// <summary>
+	/// The item IDs in deck order. The order matters: the game board fills its camps from the front
+	/// of this list, so IDs past the camp limit are not placed.
+	/// </summary>
 	public List<int> m_deckIDs = new List<int>();
 	
 	/// <summary>
@@ -45,6 +53,7 @@
 		{
 			// The list is cleared before parsing, and any exception is swallowed. "3,x,5" leaves
 			// [3], because parsing stops at "x". An empty string or null leaves the list empty.
+			// The IDs keep the order of the string, so an order written by the getter is read back.
 			try
 			{
 				m_deckIDs.Clear();
@@ -67,6 +76,7 @@
 			
 			for(int i = 0; i < m_deckIDs.Count; i++)
 			{
+				// Written in list order, so a rearranged deck is saved as it was arranged.
 				retVal += m_deckIDs[i].ToString() + ",";
 			}
 			
@@ -123,50 +133,43 @@
 	{
 		// Duplicates are ignored, so IDs added through this method appear only once, and
 		// m_needsSave stays unchanged when the ID is already present.
-		if(m_deckIDs != null)
-		{
-			for(int i = 0; i < m_deckIDs.Count; i++)
-			{
-				if(id == m_deckIDs[i])
-				{
-					//already in
-					return;
-				}
-			}
+		if(m_deckIDs != null && PositionInDeck(id) >= 0)
+		{
+			//already in
+			return;
 		}
 		
 		m_needsSave = true;
 		m_deckIDs.Add(id);
 	}
 	
+	/// <summary>
+	/// Puts an ID that is not yet in the deck at the given zero-based position and moves the later
+	/// IDs back by one. A position equal to the number of IDs appends. Returns false when the ID is
+	/// already in the deck or the position is out of range.
+	/// </summary>
+	public bool InsertIntoDeck(int id, int position)
+	{
+		if(InDeck(id) || position < 0 || position > m_deckIDs.Count)
+		{
+			return false;
+		}
+		
+		m_deckIDs.Insert(position, id);
+		m_needsSave = true;
+		
+		return true;
+	}
+	
 	public void RemoveFromDeck(int id)
 	{
-		string newDeck = string.Empty;
-		
-		bool found = false;
-		
-		for(int i = 0; i < m_deckIDs.Count; i++)
-		{
-			if(id != m_deckIDs[i])
-			{
-				if(newDeck.Length > 0)
-				{
-					newDeck += ",";
-				}
-				
-				newDeck += m_deckIDs[i];
-			}
-			else
-			{
-				found = true;
-			}
-		}
-		
-		// List.Remove drops only the first match; m_needsSave is set only when the ID was present.
-		if(found)
+		int position = PositionInDeck(id);
+		
+		// Only the first match is dropped; m_needsSave is set only when the ID was present.
+		if(position >= 0)
 		{
 			m_needsSave = true;
-			m_deckIDs.Remove(id);
+			m_deckIDs.RemoveAt(position);
 		}
 	}
 	
@@ -178,15 +181,56 @@
 	
 	public bool InDeck(int id)
 	{
-		for(int i = 0; i < m_deckIDs.Count; i++)
-		{
-			if(id == m_deckIDs[i])
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return PositionInDeck(id) >= 0;
+	}
+	
+	/// <summary>
+	/// Zero-based position of the first matching ID, or -1 when the ID is not in the deck.
+	/// </summary>
+	public int PositionInDeck(int id)
+	{
+		return m_deckIDs.IndexOf(id);
+	}
+	
+	/// <summary>
+	/// Moves an ID that is in the deck so that it ends up at the given zero-based position. Returns
+	/// false when the ID is missing, the position is out of range or the ID is already there.
+	/// </summary>
+	public bool MoveInDeck(int id, int position)
+	{
+		int current = PositionInDeck(id);
+		
+		if(current < 0 || position < 0 || position >= m_deckIDs.Count || position == current)
+		{
+			return false;
+		}
+		
+		// The position names the final slot, so it needs no correction after the removal. For
+		// [4,7,9], moving 4 to 2 leaves [7,9] and then gives [7,9,4].
+		m_deckIDs.RemoveAt(current);
+		m_deckIDs.Insert(position, id);
+		m_needsSave = true;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts newID into the slot of oldID; all other IDs keep their positions. Returns false when
+	/// oldID is missing or newID is already in the deck.
+	/// </summary>
+	public bool ReplaceInDeck(int oldID, int newID)
+	{
+		int position = PositionInDeck(oldID);
+		
+		if(position < 0 || InDeck(newID))
+		{
+			return false;
+		}
+		
+		m_deckIDs[position] = newID;
+		m_needsSave = true;
+		
+		return true;
 	}
 	
 	public bool VerifyData(List<CHeroItem> items)
